Code that shows or edits a patient through the SDK cannot tell when the patient's details change. Setting the patient id, gender, race, national id or phone number stores the value silently, so a bound form or a second view goes stale unless it polls.

Let a patient object announce these changes through the standard .NET INotifyPropertyChanged interface, naming the property concerned. An announcement should come only after the stored value has really changed, not when the same value is set again. Changes made through another object for the same patient, or inside the name or address, are out of scope.

The five settable properties on PatientProxy are plain pass-throughs: each setter assigns to the matching member of Entity and returns. The class derives from SdkEntityProxy<IPatientEntity> and implements IPatient, and nothing in its setters tells anyone that a value moved. A form holding an IPatient has to read every property again after any action that might have touched the patient.

The platform already has a contract for this, INotifyPropertyChanged, and data binding in the usual UI frameworks looks for it on the bound object. Implementing it on the proxy means a consumer that holds an IPatient can test for that interface and subscribe. I prefer this to a new member on IPatient, because IPatient is a public contract that other code may implement, and widening it would break such implementers. A home-made event with its own argument type would give nothing extra and would not work with binding.

The next question is when to raise the event. Raising it on every assignment is simplest, but a bound form often writes back the value it has just read, and a handler that copies values between two views could then bounce forever. Comparing the incoming value with the old one before the write is better but not quite right, since the entity may well adjust what it is given, for instance by trimming. So each setter reads the entity's value, performs the write, reads the entity again and announces only if the two readings differ.

I keep the write itself unconditional. Skipping it when the values match looks like a tidy saving, but the entity may attach some meaning to an assignment, such as marking the record as touched, and callers get that today. The only new interaction with the entity is one read on each side of the write, which should be harmless for a property that is already read freely by the getter.

Gender needs a little care because it is converted in both directions. The setter could compare SDK values by going through ToImportedType, but that would make a set depend on the old stored value being convertible, which it does not depend on now. I compare the raw Entity.Gender values instead, so the only conversion in the setter remains value.ToOriginalType(). If that conversion throws, it does so before anything is stored, and no event is raised.

The comparison and the raising belong in one private generic helper, NotifyIfChanged, since all five setters need the same rule and the gender type differs from the strings. It uses EqualityComparer<T>.Default, which gives ordinal comparison for strings and value comparison for an enum. A null and an empty string count as different, which is right here, because the getter hands back whichever one is stored. The handler is copied to a local before the null test, so someone unsubscribing on another thread between the test and the call cannot cause a null reference.

Take a patient whose stored Race is "A". Setting Race to "B" today stores "B" and nothing else happens. With the new setter, previous is "A", the entity then reads "B", and PropertyChanged fires once with the property name "Race". Setting "B" a second time stores it again, both readings are "B", and no event follows. If an entity trimmed its input, setting "B " at that point would also stay quiet, since the stored text would still be "B".

The property name in the event has to be the one a consumer binds to, not the entity's own name. That matters for PatientId, which is stored as UserEnteredPatientId: the event must say "PatientId". I pass the names as string literals, because nameof needs a newer compiler than this code otherwise shows a need for. The price is that a rename would have to touch the literal too, which a test can guard.

There is a limit I want to be plain about. The extended SDK builds a PatientProxyEx from an existing PatientProxy, using the same parent and the same entity. It inherits the event, so subscribing to it works, but it is a separate object with its own subscribers. A value set through one of the two is not announced by the other. Sharing subscribers per entity would need some registry keyed by entity, which is far more machinery than this need justifies. The name is a separate NameProxy object as well, so edits within it do not surface here.

For existing callers nothing has to change. The constructor keeps its signature, so the case proxy that creates the patient lazily and the extended proxy both still compile, and with no subscriber a setter ends after the comparison. Once somebody subscribes, the handler runs synchronously on the thread that set the property, after the value is stored, and an exception from a handler reaches the code doing the set. I still have to check that SdkEntityProxy does not already declare an event called PropertyChanged, as the new one would hide it.

Tests should use a stub IPatientEntity and, for each of the five properties, pin that a new value reaches the entity and raises exactly one event with the right property name, with the proxy as sender. Setting the same value again should still write to the entity but raise nothing. A stub that alters its input should show that the stored value decides, and a handler that reads the property should already see the new value.

@@ -1,13 +1,15 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using ObroRo.CodeStatDataModel.Entities.Abstract;
 using ObroRo.SDK.Types;
 
 namespace ObroRo.SDK.CaseModel.DataModelProxy
 {
     /// <summary>
-    ///     Encapsulates IPatient information
+    ///     Encapsulates IPatient information and announces the changes made to it through this proxy
     /// </summary>
-    internal class PatientProxy : SdkEntityProxy<IPatientEntity>, IPatient
+    internal class PatientProxy : SdkEntityProxy<IPatientEntity>, IPatient, INotifyPropertyChanged
     {
         /// <summary>
         /// The address and name proxies are built on first access and reused afterwards, with this
@@ -23,6 +25,33 @@
             _name = new Lazy<IName>(() => new NameProxy(this, entity.Name));
         }
 
+        #region INotifyPropertyChanged Members
+
+        /// <summary>
+        ///     Raised after a property set through this proxy has changed the stored value
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        ///     Compares the values read from the entity before and after a write, so that setting
+        ///     the same value again is not announced.
+        /// </summary>
+        private void NotifyIfChanged<T>(T previous, T current, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(previous, current))
+            {
+                return;
+            }
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
+
         #region IPatient Members
 
         /// <summary>
@@ -31,7 +60,12 @@
         public string PatientId
         {
             get { return Entity.UserEnteredPatientId; }
-            set { Entity.UserEnteredPatientId = value; }
+            set
+            {
+                var previous = Entity.UserEnteredPatientId;
+                Entity.UserEnteredPatientId = value;
+                NotifyIfChanged(previous, Entity.UserEnteredPatientId, "PatientId");
+            }
         }
 
         /// <summary>
@@ -42,7 +76,12 @@
             // Gender is converted between the SDK enum and the data model enum on every get and
             // set.
             get { return Entity.Gender.ToImportedType(); }
-            set { Entity.Gender = value.ToOriginalType(); }
+            set
+            {
+                var previous = Entity.Gender;
+                Entity.Gender = value.ToOriginalType();
+                NotifyIfChanged(previous, Entity.Gender, "Gender");
+            }
         }
 
         /// <summary>
@@ -51,7 +90,12 @@
         public string Race
         {
             get { return Entity.Race; }
-            set { Entity.Race = value; }
+            set
+            {
+                var previous = Entity.Race;
+                Entity.Race = value;
+                NotifyIfChanged(previous, Entity.Race, "Race");
+            }
         }
 
         /// <summary>
@@ -60,7 +104,12 @@
         public string NationalId
         {
             get { return Entity.NationalId; }
-            set { Entity.NationalId = value; }
+            set
+            {
+                var previous = Entity.NationalId;
+                Entity.NationalId = value;
+                NotifyIfChanged(previous, Entity.NationalId, "NationalId");
+            }
         }
 
         /// <summary>
@@ -69,7 +118,12 @@
         public string PhoneNumber
         {
             get { return Entity.PhoneNumber; }
-            set { Entity.PhoneNumber = value; }
+            set
+            {
+                var previous = Entity.PhoneNumber;
+                Entity.PhoneNumber = value;
+                NotifyIfChanged(previous, Entity.PhoneNumber, "PhoneNumber");
+            }
         }
 
         /// <summary>
